The two label list checks each spell out the whole set-up of the procedure, and only the upper end of the KRST range and one extra flag differ between them. A reader has to compare the blocks line by line to see what a check is about. The text that names the card table in SQL is also built twice, and the printing check mixes timer handling with the steps it performs. Each check should show only what is particular to it, with shared set-up stated once. What the checks cover and assert must stay exactly as it is.

Both checks begin the same way after their cards are inserted. They take Labels.Provide(null), set the year 2024 and month 5, then fill the ranges for KRST, NrInw and SY_zakladu_Z with one assignment per line. Nine lines stand in each place and eight of them are identical. The ninth is the upper end of KRST, 200 in the clearing check and 999 in the printing check. The printing check then also sets vPokaz.Tak_Nie_P to true.

That one differing number matters a great deal in the clearing check, and it sits in the middle of lines that matter little. The cards there are A in month 5 with KRST 100, B in month 5 with KRST 300 and C in month 6 with KRST 100. The limit of 200 is what separates A from B, while the month separates A from C. Someone reading the present block has to work out for themselves that the rest is only there to keep the other ranges wide.

So I want the common assignments in one place, MayProcedure, and the upper end of KRST left to each check. The helper could take that limit as an argument, but I prefer the assignment to stay in the check. A line reading procedure.vKRSTDO.KRST = 200 says which field is limited, whereas a bare 200 in a call says nothing. It also keeps the literal assigned directly to the field, so I need no assumption about whether an int variable converts to that field's type.

I also decide against giving the helper a default limit of 999 that the clearing check then overwrites. That would save one line in the printing check, but it would hide the fact that the limit is a choice. A third check that forgot to set it would silently get a wide range. The helper's comment therefore says that this end is open for each check to set, and both present checks do set it.

One small thing changes in the order of assignments. Today the upper KRST end is set before the NrInw and SY_zakladu_Z ranges, and afterwards it is set after them. All of this still happens before LabelList.Provide(procedure), so the list is provided from a procedure with the same values in both cases. The setters are probably plain field assignments that do not depend on each other, though that is worth a glance in the procedure class before relying on it.

Worked through for the clearing check, the present lines give year 2024, month 5, KRST from 0 to 200, NrInw up to ZZZZZZZZZZ and SY_zakladu_Z from 0 to 999. Card A with KRST 100 lies inside, B with 300 lies above the limit and C has the wrong month. With the helper the same values arrive, seven from MayProcedure and the 200 from the check itself, so A is still the only card in range. The printing check likewise still ends up with 999, and its card with KRST 100 stays inside.

The second repetition is the SQL. The constructor and Marked each create a TableAMNKaSTra, ask it for its database and join a command with DataEngine.MakeSafeName(source). The table name has to be the per-checkout copy in both, because the checks depend on emptying and reading the same table. A single OnCards that takes the part before FROM and the part after the name keeps the two statements on the same table by construction.

The resulting texts do not change. The constructor passes DELETE with nothing after the name, which yields DELETE FROM followed by the safe name, as now. Marked passes SELECT NrInw and the condition with its leading space, which yields the same SELECT with WHERE Puste113 = @Mark ORDER BY NrInw. The Mark parameter is still added afterwards with AddQuery, before InitSource. The only difference is that the constructor now uses one table object to create the table and another to reach the database. Marked already reaches the database through a fresh object, so I expect that to be harmless.

The third awkward spot is in the printing check. It creates a timer, attaches a handler, starts it, and wraps list.Run() in a try and finally so the timer is disposed. None of that says anything about labels or printing. I move it into RunTicking, which takes the list and the work to do on each tick and runs the list inside a using block. The check then reads as what happens on a tick, followed by the two assertions.

RunTicking has only one caller for now, so it removes no duplication by itself. I still think it earns its place, since it separates the window loop plumbing from the scenario and lets the using statement replace the try and finally. I could put the using block directly in the check, but that would push the whole tick body one level deeper for no gain. For the parameter I use MethodInvoker, which the check already uses for its BeginInvoke call, so no other delegate type enters the file.

The timing has to stay as it is. The interval is still 100 milliseconds, the timer still starts just before list.Run(), and it is still disposed when Run returns or throws. The handler body keeps its local variables message, printed and ticks, captured just as before, and a bare return inside it still only leaves that tick. The press still goes through BeginInvoke, so the comment that it comes from the window's loop and not from the tick remains true.

No new case is called for, because the behaviour under test is the same and the existing checks are the guard. What they must keep pinning down is the assertion pair after the run: message is not null and ticks is at most 100. If the message never appeared, message would stay null and the first would fail, exactly as today. For the clearing check, the set-up has to keep B out by its KRST and C out by its month, which is why 5 stays in the helper and 200 stays in plain sight.

@@ -23,9 +23,8 @@
         public P_Drukowanie_etykiet_nowaTests()
         {
             TableAMNKaSTra.SetSource(source);
-            TableAMNKaSTra table = new TableAMNKaSTra();
-            table.CreateTable();
-            new DataEngine(table.GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(source)).Execute();
+            new TableAMNKaSTra().CreateTable();
+            OnCards("DELETE", "").Execute();
         }
 
         public void Dispose()
@@ -45,14 +44,49 @@
             card.Insert();
         }
 
+        /// <summary>A statement on this checkout's copy of the card table.</summary>
+        private static DataEngine OnCards(string command, string condition)
+        {
+            return new DataEngine(new TableAMNKaSTra().GetDatabase(),
+                command + " FROM " + DataEngine.MakeSafeName(source) + condition);
+        }
+
         private static string[] Marked()
         {
-            TableAMNKaSTra table = new TableAMNKaSTra();
-            DataEngine data = new DataEngine(table.GetDatabase(),
-                "SELECT NrInw FROM " + DataEngine.MakeSafeName(source) + " WHERE Puste113 = @Mark ORDER BY NrInw");
+            DataEngine data = OnCards("SELECT NrInw", " WHERE Puste113 = @Mark ORDER BY NrInw");
             data.AddQuery("Mark", true);
             data.InitSource();
             return Enumerable.Range(0, data.RowCount()).Select(i => data.ReadRow(i)["NrInw"].ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The procedure set to May 2024 with its ranges wide. The upper end of KRST is left open:
+        /// each check sets its own.
+        /// </summary>
+        private static Labels MayProcedure()
+        {
+            Labels procedure = Labels.Provide(null);
+            procedure.vRok.Rok = 2024;
+            procedure.vMies.Miesiac = 5;
+            procedure.vKRSTOD.KRST = 0;
+            procedure.vNrInwOD = "";
+            procedure.vNrInwDO = "ZZZZZZZZZZ";
+            procedure.vZakOD.SY_zakladu_Z = 0;
+            procedure.vZakDO.SY_zakladu_Z = 999;
+            return procedure;
+        }
+
+        /// <summary>
+        /// Runs the list until it ends, with the given step called on every tick of a timer.
+        /// </summary>
+        private static void RunTicking(LabelList list, MethodInvoker tick)
+        {
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate { tick(); };
+                timer.Start();
+                list.Run();
+            }
         }
 
         [Fact]
@@ -61,15 +95,8 @@
             Card(5, 100, "A");
             Card(5, 300, "B");
             Card(6, 100, "C");
-            Labels procedure = Labels.Provide(null);
-            procedure.vRok.Rok = 2024;
-            procedure.vMies.Miesiac = 5;
-            procedure.vKRSTOD.KRST = 0;
+            Labels procedure = MayProcedure();
             procedure.vKRSTDO.KRST = 200;
-            procedure.vNrInwOD = "";
-            procedure.vNrInwDO = "ZZZZZZZZZZ";
-            procedure.vZakOD.SY_zakladu_Z = 0;
-            procedure.vZakDO.SY_zakladu_Z = 999;
             LabelList list = LabelList.Provide(procedure);
             list.executionControl = new ExecutionControl('M', true, false, true, false);
 
@@ -89,22 +116,14 @@
             ClassRepository.Repository.Register(typeof(ZenteNor.Daj_sciezke_TEMPSystem_PROC.Daj_sciezke_TEMPSystem_PROC));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusiCentr.PlusiCentr));
             Card(5, 100, "A");
-            Labels procedure = Labels.Provide(null);
-            procedure.vRok.Rok = 2024;
-            procedure.vMies.Miesiac = 5;
-            procedure.vKRSTOD.KRST = 0;
+            Labels procedure = MayProcedure();
             procedure.vKRSTDO.KRST = 999;
-            procedure.vNrInwOD = "";
-            procedure.vNrInwDO = "ZZZZZZZZZZ";
-            procedure.vZakOD.SY_zakladu_Z = 0;
-            procedure.vZakDO.SY_zakladu_Z = 999;
             procedure.vPokaz.Tak_Nie_P = true;
             LabelList list = LabelList.Provide(procedure);
             string message = null;
             bool printed = false;
             int ticks = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            RunTicking(list, delegate
             {
                 Form error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Błąd wywołania programu");
                 if (error != null)
@@ -120,16 +139,7 @@
                 printed = true;
                 // Pressed from the window's loop, not from the tick: the timer ticks on to answer the message.
                 list.BeginInvoke((MethodInvoker)list.EventCustomActivationUser_Action_11);
-            };
-            timer.Start();
-            try
-            {
-                list.Run();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
 
             Assert.NotNull(message);
             Assert.True(ticks <= 100);
